Hit proofs on an entity always act in the sequence they were registered, and the first one that marks the context removed hides the hit from all later ones. A proof that must get in early, or must wait until the rest are done, depends on when it happened to be registered. Let callers give a proof an integer rank when adding it: lower ranks act first, and equal ranks keep registration sequence. Proofs added without a rank count as zero and behave as today. A proof registered during a hit must not make the acting proof act twice.

The sequence in this collection decides outcomes. OnHit walks _list from index zero, calls each proof with the phase and the context, and returns as soon as ctx.removed is set. A proof further down then never sees the hit. Add puts every new proof at the end, so the only control a caller has over who gets the first word is the moment of registration.

That is fragile because registrations probably come from several independent places. The collection is built by the model entity and exposed through its interface, so any system that holds an entity can add a proof to it. For one of them to act before a proof that is already there, it would have to remove the others and add them again, and it has no good reason to know about them.

Take proofs X and Y added in that sequence, then Z, which should act before both. Today the list is X, Y, Z. If X marks the context removed, the walk returns at index zero and Z is never asked. With ranks, X and Y come in through the plain Add and get 0, Z is added with -10, and the list becomes Z, X, Y. Z now acts first whatever X decides. A proof added with 10 lands after Y in the same way, and stays after Y even if more unranked proofs arrive later.

I want the rank to belong to the registration and not to the proof. Putting an order property on IHitProof would force every implementation to change, and it would fix one rank per type where the caller may want to choose. An overload of Add taking an int leaves the one-argument form with its exact signature, so existing callers compile and get rank 0. The null check and the "wrong hit proof vo" exception sit in the ranked form, and the plain form forwards to it, so both apply the same rules.

I keep the list sorted on insertion instead of sorting in OnHit. Hits are probably far more frequent than registrations, and List.Sort is not stable, so equal ranks could swap places. Searching backwards from the end while the neighbour has a strictly greater rank gives the right slot and keeps ties in arrival sequence. When every rank is 0 the search stops immediately and the insertion is a plain append, which is what happens now.

The rank has to be stored beside the proof. A second list of integers would have to stay aligned through Add, Remove and the purge done by ArrayUtils.RemoveOn, which only knows about one list. A small private entry holding both avoids that. I make it a class: the elements handed to RemoveOn are references today, so a reference type is the safer fit for whatever constraints that helper has, and an entry with its own identity is useful during the walk. The price is one small allocation per registration.

Sorted insertion brings one hazard that appending never had. Suppose the list is X, Y, both at 0, and X, while acting at index zero, adds Z with rank -1. The list becomes Z, X, Y, the loop advances to index one, and X acts a second time on the same hit. To prevent that, OnHit looks up the current entry after the call and, if it has moved back, continues from its new position. Here X is found at one, the loop moves on to two, and Y acts next. Z misses this hit, which is reasonable since its turn had already passed.

That correction only ever moves the index forward. If a proof removes itself while acting, the lookup gives -1 and the index stays as it is, so the walk continues exactly as it does today, including the fact that the proof sliding into the vacated slot is passed over for that hit. That is a separate question, and I do not want to change hit results for existing proofs under the cover of an ordering option. Because the lookup uses the entry and not a stored cursor, a nested OnHit on the same entity does not disturb the outer walk either.

Remove can no longer hand the proof straight to List.Remove, since the elements are entries. It scans from the front and drops the first entry whose proof matches, using the default equality comparer, which is the comparison List.Remove makes. A proof registered twice therefore still loses one registration per call, and with different ranks it is the earliest-acting one that goes.

ClearTemp still needs a snapshot of proofs, so it copies the proof out of each entry into the recycled list, and the loop below it works as before. Its walk follows the same ranking, which leaves unranked proofs in registration sequence. The purge check has to accept entries now; it selects an entry that is null or holds no proof. I assume RemoveOn keeps the survivors in sequence, which the existing walk already depends on, but that is worth checking because the sorted insertion relies on it too.

Tests should pin the sequence for mixed negative, zero and positive ranks, ties staying in arrival sequence, and plain Add matching rank 0. One test should have a low-ranked proof mark the context removed and confirm that the others are not called. Another should have a proof add an earlier-ranked one while acting, and count exactly one call for the acting proof and one for its successor. Removing a proof that is registered twice with different ranks deserves a case as well.

@@ -1,5 +1,7 @@
 /*
- * Holds the hit proofs that belong to one entity. Add refuses proofs owned by another entity.
+ * Holds the hit proofs that belong to one entity. Add refuses proofs owned by another entity and
+ * keeps the others sorted by order, lowest first; proofs with equal order stay in the sequence in
+ * which they were added.
  * OnHit first drops null entries, then lets each proof act in order, stopping as soon as one marks
  * the context removed. ClearTemp exits every temp proof while walking a copy of the list, because
  * each Exit removes itself from the live list. Dispose and the finalizer call an empty method.
@@ -22,7 +24,19 @@
         }
 
 
+        /// <summary>
+        /// Adds a proof with order 0.
+        /// </summary>
         public HitProofCollection Add(IHitProof hit)
+        {
+            return this.Add(hit, 0);
+        }
+
+        /// <summary>
+        /// Adds a proof that acts before all proofs with a greater order and after those with a
+        /// lower or equal one. Negative values act before proofs added without an order.
+        /// </summary>
+        public HitProofCollection Add(IHitProof hit, int order)
         {
             if (hit == null) return this;
 
@@ -32,7 +46,10 @@
                 throw new System.Exception("wrong hit proof vo");
             }
 
-            this._list.Add(hit);
+            // Searching from the end keeps proofs of equal order in the sequence they were added.
+            var at = this._list.Count;
+            while (at > 0 && this._list[at - 1].order > order) at--;
+            this._list.Insert(at, new proof_entry(hit, order));
 
             return this;
         }
@@ -41,7 +58,14 @@
         {
             // Null proofs and proofs owned by another entity are ignored.
             if (hit == null || hit.self != this.entity) return;
-            this._list.Remove(hit);
+            var comparer = EqualityComparer<IHitProof>.Default;
+            for (var i = 0; i < this._list.Count; i++)
+            {
+                if (!comparer.Equals(this._list[i].proof, hit)) continue;
+                // Only the first match goes; a proof added twice stays registered once.
+                this._list.RemoveAt(i);
+                return;
+            }
         }
 
         public void OnHit(HitPhase phase, ref HitContext ctx)
@@ -50,10 +74,15 @@
             ArrayUtils.RemoveOn(this._list, default(remove_struct));
             for (var i = 0; i < this._list.Count; i++)
             {
-                this._list[i].OnHit(phase, ref ctx);
+                var current = this._list[i];
+                current.proof.OnHit(phase, ref ctx);
                 // Stops at the first proof that removes the current target; later proofs never see
                 // the hit.
                 if (ctx.removed) return;
+                // A proof added during the call may sort before the current one and push it back;
+                // following it keeps it from acting twice on the same hit.
+                var at = this._list.IndexOf(current);
+                if (at > i) i = at;
             }
         }
 
@@ -67,8 +96,11 @@
             // indices during a direct walk.
             using (var cache = default(RecycleListVO<IHitProof>))
             {
-                cache.list.AddRange(this._list);
                 var list = cache.list;
+                for (var i = 0; i < this._list.Count; i++)
+                {
+                    list.Add(this._list[i].proof);
+                }
                 for (var i = 0; i < list.Count; i++)
                 {
                     var p = list[i];
@@ -95,16 +127,32 @@
             System.GC.SuppressFinalize(this);
         }
 
-        private readonly List<IHitProof> _list = new List<IHitProof>();
+        // Always sorted by order, lowest first.
+        private readonly List<proof_entry> _list = new List<proof_entry>();
 
         /// <summary>
-        /// Check used by ArrayUtils.RemoveOn; it selects null entries.
+        /// One registration: the proof and the order it was added with.
         /// </summary>
-        private struct remove_struct: ArrayUtils.ICheck<IHitProof>
+        private sealed class proof_entry
         {
-            public bool Check(IHitProof v)
+            public readonly IHitProof proof;
+            public readonly int order;
+
+            public proof_entry(IHitProof proof, int order)
             {
-                return v == null;
+                this.proof = proof;
+                this.order = order;
+            }
+        }
+
+        /// <summary>
+        /// Check used by ArrayUtils.RemoveOn; it selects null entries and entries without a proof.
+        /// </summary>
+        private struct remove_struct: ArrayUtils.ICheck<proof_entry>
+        {
+            public bool Check(proof_entry v)
+            {
+                return v == null || v.proof == null;
             }
         }
     }
